Background geocoding jobs never release the scoped services they open, and the HTTP context they create hands out services from the application root. Each job should work on services of its own throughout and let them go when it ends, so large queues do not leave resources behind.

ProcessTaskAsync opens a scope with host.Services.CreateScope() and resolves GeocodingService from it, but nothing ever disposes serviceScope. Whatever disposable services the scope builds, probably including a company database context, are left for the garbage collector. One job is scheduled per record, so a big post multiplies this. The context created for a background worker has a second fault: its RequestServices is host.Services, the root provider. A scoped service looked up through that context is not the job's instance. It either lives as long as the application or, where scope validation is on, makes the lookup throw.

The second fault has a simple cause: the scope is opened after the context, so the context has nothing better to point at. I open the scope first, as a using declaration, and give its ServiceProvider to the new DefaultHttpContext. Adding only a using where the scope is opened today would fix the release but leave the context on the root. GeocodingService is still resolved after CompanyId is written to Items, which matters because the company must be known before the database is opened. Creating a scope does not itself resolve those services, so moving it up is safe. The header comment describes the old order and has to follow.

Take a worker job with companyId "c1" and no current HttpContext. Today RequestServices is the root provider and the scope stays undisposed when the method finishes. Afterwards RequestServices is the same provider that yields geoCoding, and the scope is disposed on return or on an exception; Items["CompanyId"] is "c1" either way. If a context already exists, the condition is false as before: that context and its company are kept, and only the disposal is new.

A test should register a disposable scoped service, run the method without a context, and check that the instance reached through RequestServices is the one the job's scope gives and that it is disposed afterwards, also when geocoding throws. Two things still need checking: that GeocodingService leaves no unawaited work running past the method, and that no scoped service supports only asynchronous disposal, since a plain using would throw on it.

@@ -2,10 +2,10 @@
  * Lets a user queue geocoding for contact records. A GET shows how many customers, names and
  * vendors exist. A POST finds the records with a street address and zip code but no usable stored
  * location, for each record type whose checkbox is set and for employees on every post, and
- * schedules one Hangfire job per record. Each job runs ProcessTaskAsync, which sets up an HTTP
- * context carrying the company id captured when the job was scheduled, opens a service scope and
- * passes the record to the matching GeocodingService method. A separate POST geocodes one customer
- * by id at once, inside the request.
+ * schedules one Hangfire job per record. Each job runs ProcessTaskAsync, which opens a service
+ * scope for the length of the job, sets up an HTTP context carrying the company id captured when
+ * the job was scheduled and passes the record to the matching GeocodingService method. A separate
+ * POST geocodes one customer by id at once, inside the request.
  */
 using System;
 using System.Linq;
@@ -198,18 +198,21 @@
             // The host cannot travel as a job argument (the jobs pass null): the one this job's page was built with is
             // used, and the job's company goes where GetCompanyId() reads it, so the scopes below open its database.
             host ??= this.host;
+            // The new scope gives this job its own scoped GeocodingService and scoped
+            // dependencies, separate from the request that scheduled the job. It is opened before
+            // the HTTP context, so that the context hands out the same services, and it is
+            // disposed when the job ends, whether the job succeeds or throws.
+            using IServiceScope serviceScope = host.Services.CreateScope();
+
             var accessor = host.Services.GetService<IHttpContextAccessor>();
             // A context is created only when none is current, as in a background worker. Inside a
             // live request the existing context and its company are kept, and companyId is not
             // written.
             if (accessor != null && accessor.HttpContext == null)
             {
-                accessor.HttpContext = new DefaultHttpContext { RequestServices = host.Services };
+                accessor.HttpContext = new DefaultHttpContext { RequestServices = serviceScope.ServiceProvider };
                 accessor.HttpContext.Items["CompanyId"] = companyId;
             }
-            // The new scope gives this job its own scoped GeocodingService and scoped
-            // dependencies, separate from the request that scheduled the job.
-            IServiceScope serviceScope = host.Services.CreateScope();
             
             GeocodingService geoCoding = serviceScope.ServiceProvider.GetRequiredService<GeocodingService>();
 
